When a video card that is already on screen is handed a different message, it keeps showing the previous clip: its frame while the new address is being fetched, its proportions until the new metadata arrives, and its length until something overwrites it. If the earlier address arrives last, the wrong video even stays for good. People then tap one clip and get another. A card given another message should immediately go back to its waiting look, and from then on show only what belongs to that message. Re-rendering the same message must not disturb its frame or length.

The card keeps three pieces of state about a video: the address in `_url`, the id in `_drawn` and the shape in `_ratio`. A fourth piece, the length text, lives only in the page, because it is written into its slot from outside the render tree. All four belong to one message, yet when the message changes only `_drawn` moves at once. The others wait for something to replace them, and until then the card mixes two messages.

Take a card that has finished with message A, so `_url` is "a.mp4" and `_ratio` is "auto". Message B is set. The early return does not apply because the ids differ, so `_drawn` becomes B and the method awaits the address. Blazor renders when that await yields, and at that point `_url` is still "a.mp4" and `_ratio` still "auto". The card shows A's frame under B's click handler. With the state dropped first, the same render sees a null `_url` and "4 / 5", so the `_url is not null` branch draws no video and the card holds its guessed shape.

The order of answers is the worse half. Suppose A's address is slow and B's is quick. B's answer sets `_url` to "b.mp4", then A's continuation runs and sets it to "a.mp4", while `_drawn` still says B. On the next parameter set the ids match and the URL is not null, so the method returns early and the wrong frame stays. A late null for A does similar harm by wiping out B's good address. I take the message into a local before the await and compare its id with `_drawn` afterwards. In the same sequence A's answer is then ignored and "b.mp4" stands.

The reset has to run synchronously, ahead of the await, or the render during the wait would still show old state. I put it in one small method that sets the id, the address and the ratio together, so they cannot drift apart again. The first message goes through it as well, which is harmless, since the fields already hold those starting values. Once the reset is done, the skip condition only needs to ask whether there is an address: by then the id always matches. A null answer still means that the next parameter set tries again.

The ratio needs one more guard. `OnLoaded` sets "auto" whichever video raised the event. When events travel to a server, a metadata event from A's video can probably still be under way when B takes over, and it would open up B's shape before B has a frame. I hand the handler the id that was current when the video was rendered, and it acts only if that is still the drawn one. This only works if A's video element is not reused for B: on a reused element, an old event may be routed to the new handler and carry B's id. So the video gets the message id as its key.

The length slot cannot be fixed through fields, because the component does not know the text. The slot is fixed markup precisely so that each render compares it equal and leaves the text alone, which is right for one message and wrong across two. A plain empty span with a key keeps the first property and gives up the second: the same key and the same attributes produce no changes, while a new key produces a new, empty span. Since the class has `empty:hidden`, the badge disappears until a new length is written. The class, `aria-hidden` and `data-duration` stay as they are, so whatever looks the slot up by those still finds it.

The two keyed elements are siblings, and Blazor throws on duplicate keys among siblings. The video therefore uses the id itself and the slot uses a string with a "length-" prefix. It is an easy mistake to make here, so it deserves a comment.

I also consider a single key on the whole card element. It would replace the frame and the slot in one go, but it would also throw away the button, and a keyboard user who has focus on it would lose their place. It would not help with the late address either, since that lives in the component's fields. Leaving it to every caller to key the component by message would work, but it makes correctness depend on each place that draws a video.

The cost is modest. The handler becomes a lambda that captures the id, so its delegate is new on each render and Blazor refreshes the registration, which is negligible for one event per card. If the outside script holds on to a slot element instead of finding it again for each video, it would write into a detached span; that still has to be checked.

Tests should hold back A's address, switch to B, and assert that no video is drawn and the ratio is "4 / 5". They should then answer B before A and expect B's address to remain, including when A's late answer is null. A metadata event for B should give "auto", while calling the handler with A's id should change nothing. Rendering the same message twice should keep the same slot element with its text, and changing the message should give an empty one.

@@ -4,6 +4,10 @@
  * arrives, only the button shell and the play mark are drawn. The button keeps the guessed aspect
  * ratio until the video element reports its metadata. OnLoaded then switches the ratio to auto, so
  * the frame sets the card's height. A click is handed straight to the caller's OnClick.
+ *
+ * The card can be handed another message while it stands. The earlier one's URL, frame, ratio and
+ * length are then dropped at once, and the card waits in its guessed shape again. A URL or a
+ * metadata event that arrives late for the earlier message is ignored.
  */
 using Pelratix.Core.Conversations;
 using Microsoft.AspNetCore.Components;
@@ -23,11 +27,13 @@
     [Inject] private Platform.Media.Photos Photos { get; set; } = null!;
 
     private string? _url;
+
+    // The message that the URL, the ratio and the length slot belong to.
     private Guid _drawn;
 
     // The shape the card holds until the video's metadata arrives; after that the frame's own
-    // proportions lead. The length is written into its slot from outside the render tree, and
-    // the slot stays hidden while it is empty.
+    // proportions lead, until another message brings the guess back. The length is written into
+    // its slot from outside the render tree, and the slot stays hidden while it is empty.
     private const string Guess = "4 / 5";
     private string _ratio = Guess;
 
@@ -35,18 +41,41 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        var message = Message;
+        if (_drawn != message.Id) StartOver(message.Id);
+
         // Skips the fetch when the same message already has a URL. A null URL means the next
         // parameter set tries the fetch again.
-        if (_drawn == Message.Id && _url is not null) return;
-        _drawn = Message.Id;
-        _url = await Photos.UrlOfAsync(Message);
+        if (_url is not null) return;
+
+        var url = await Photos.UrlOfAsync(message);
+
+        // Another message may have been set during the wait. This answer is then for a video the
+        // card no longer shows, and the later fetch brings the right one.
+        if (_drawn != message.Id) return;
+        _url = url;
+    }
+
+    /// <summary>
+    /// Drops what was drawn for the earlier message. It runs before the fetch is awaited, so the
+    /// render during the wait already shows the bare shell in its guessed shape.
+    /// </summary>
+    private void StartOver(Guid id)
+    {
+        _drawn = id;
+        _url = null;
+        _ratio = Guess;
     }
 
     /// <summary>
     /// The callback is created with this component as receiver, so Blazor re-renders after it runs
-    /// and the new ratio reaches the style attribute.
+    /// and the new ratio reaches the style attribute. The id says whose video has loaded: a late
+    /// event from an earlier one must not change the shape of the next.
     /// </summary>
-    private void OnLoaded() => _ratio = "auto";
+    private void OnLoaded(Guid id)
+    {
+        if (id == _drawn) _ratio = "auto";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,7 +90,11 @@
 
         if (_url is not null)
         {
+            // Each message gets a video element of its own, so an event from the earlier element
+            // still carries the earlier id.
+            var shown = _drawn;
             builder.OpenElement(8, "video");
+            builder.SetKey(shown);
             builder.AddAttribute(9, "class", "pointer-events-none block h-auto max-h-[280px] w-full object-cover");
             // The media fragment asks the browser to start just past zero. With metadata
             // preloading, the browser then paints the opening frame rather than an empty box.
@@ -74,7 +107,7 @@
             builder.AddAttribute(14, "disablepictureinpicture");
             builder.AddAttribute(15, "tabindex", "-1");
             builder.AddAttribute(16, "aria-hidden", "true");
-            builder.AddAttribute(17, "onloadedmetadata", EventCallback.Factory.Create<EventArgs>(this, OnLoaded));
+            builder.AddAttribute(17, "onloadedmetadata", EventCallback.Factory.Create<EventArgs>(this, () => OnLoaded(shown)));
             builder.CloseElement();
         }
 
@@ -88,9 +121,16 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // This is added as fixed markup, so each re-render compares it equal and leaves any text
-        // placed in it from outside untouched.
-        builder.AddMarkupContent(25, "<span class=\"absolute bottom-2 left-2 rounded-full bg-black/45 px-1.5 py-px text-subheadline text-white tabular-nums empty:hidden backdrop-blur-md\" aria-hidden=\"true\" data-duration></span>");
+        // The slot has no content of its own here, so a re-render of the same message compares it
+        // equal and leaves any text placed in it from outside untouched. Another message changes
+        // the key and gets a new, empty slot. The prefix keeps the key apart from the video's,
+        // because siblings may not share one.
+        builder.OpenElement(25, "span");
+        builder.SetKey($"length-{_drawn}");
+        builder.AddAttribute(26, "class", "absolute bottom-2 left-2 rounded-full bg-black/45 px-1.5 py-px text-subheadline text-white tabular-nums empty:hidden backdrop-blur-md");
+        builder.AddAttribute(27, "aria-hidden", "true");
+        builder.AddAttribute(28, "data-duration");
+        builder.CloseElement();
 
         builder.CloseElement();
     }
